An animated SubBar loses track of itself when a refresh is interrupted. If it is hidden while a new fill is waiting, a late Refresh still applies that fill and marks the bar as showing. If it is disabled, or given a fill while its animator is not running, the refresh never finishes and the bar is stuck on an old value.

Hiding or resetting should drop the waiting fill, and Refresh should do nothing when none is waiting. Disabling should apply it, and fills set without a running animator should take effect at once. A bar still showing when re-enabled should play Show again.

With Animate set, a showing bar that gets a different fill does not change straight away. As the header comment says, it switches to Refreshing and keeps the value pending until Refresh applies it. That makes the whole step depend on someone calling Refresh at the right moment. The caller is most likely an animation event in the refresh clip, which would explain why the method is public and takes no arguments. The code has no plan for the call coming too late or not coming at all.

The late call is the easier one to see. Refresh applies pendingFill and sets State to Showing without looking at what State was before. An animated Hide sets State to Hiding and leaves pendingFill alone. If a refresh event is already on its way when Hide is called, Refresh runs afterwards and undoes the hide in the bookkeeping, while the animator probably carries on towards the hidden pose.

Take a bar showing 0.4. SetFill(0.7) puts it in Refreshing with 0.7 waiting, then Hide() sets State to Hiding, then the late Refresh arrives. Under the present lines the fill becomes 0.7 and State becomes Showing. If SetFill(0.7) is called next, the bar counts as showing and is given no different fill, so nothing is triggered and it stays out of sight. ProgressBar also asks IsVisible before it trims a sub bar, and would presumably get the wrong answer here.

With the new lines, the same Hide() sets pendingFill back to 0.4 and State to Hiding. The late Refresh sees that State is not Refreshing and returns. The bar keeps 0.4 while its hide animation plays, and the next SetFill(0.7) finds a hiding bar, which is shown with the new fill at once.

The missing call is worse, because nothing recovers from it by itself. When the object or one of its parents is deactivated, the animator stops and the clip never reaches its event. By default Unity also restarts the controller when the object comes back. State is a plain field, so it survives the deactivation and still says Refreshing, although no refresh is running any more.

Suppose a bar shows 0.5, SetFill(0.8) is called, and the surrounding panel closes before the event. Today the bar comes back still in Refreshing with 0.5 drawn, and a later SetFill(0.3) probably only replaces the waiting value. With OnDisable finishing the refresh, the bar holds 0.8 and is Showing before it goes away. On return it fires Show, and SetFill(0.3) starts a fresh refresh as it should.

There is a second way into the same trap. SetFill activates its own object, but that does not help while a parent is inactive. The present condition checks only Animate, so a showing bar in a closed panel is sent into Refreshing with a trigger that no running animator receives. Finishing in OnDisable cannot cover this, because the disabling has already happened. SetFill itself has to choose the direct branch when the animator is not running.

That is what CanAnimate is for. It combines Animate with animator.isActiveAndEnabled, the same check Hide already makes before it touches triggers. When it is false, SetFill applies the ratio directly and sets State to Showing, as it does for a bar without Animate. This also rescues a bar that is already in Refreshing when its animator is switched off separately: the next SetFill applies its value instead of waiting for an event that will not come.

Applying the value directly is only half of it, since the animator still has to learn that the bar should be shown. OnEnable handles that: if State is Showing and the animator can run, it clears Hide and Refresh and sets Show. Until the first SetFill the state is Hiding, so a fresh bar fires nothing early. If a controller is set up to keep its state across a disable, Show may stay armed for a while, but an animated Hide on a running animator should clear it; that setup is worth a look in the editor.

I considered a timeout that forces a refresh to finish after a while. It would need a duration that has to match every controller, and it would still let a late event revive a hidden bar. I also considered setting State back to Hiding in OnDisable, so that the next SetFill plays Show. That would make a shown bar report itself as not visible after a panel is reopened, until someone sets a fill again. Keeping State as Showing and replaying Show changes less for ProgressBar.

Finishing the refresh on disable and dropping it on hide may look inconsistent, but the two mean different things. Hide says the fill is no longer wanted, so showing the waiting value during the fade would be wrong. Disabling says nothing about the fill; the last request still stands, and it should be there when the bar returns. OnDisable can simply call Refresh, so there is only one place that completes a refresh.

ResetFill needs some care because it deactivates the object itself, and that now runs OnDisable. It already sets State to Hidden before the SetActive(false) call, so OnDisable finds no refresh to finish and the old value does not slip back in. That order used to be incidental and now matters, so I note it in a comment. I also set pendingFill to -1 there, in line with currentFill, so a reset bar carries nothing over.

For anyone calling Refresh directly, the difference is that it does nothing unless a refresh is waiting. On a bar that is simply showing, the waiting value and the current one should already agree, so I expect no visible effect there. A bar without Animate keeps taking the direct branch in SetFill, and it never fires Show on enable, because CanAnimate is false for it. The signatures that ProgressBar uses stay as they are.

A test should pin down the interrupted cases rather than the smooth one. Show 0.4, request 0.7, hide, call Refresh, and expect CurrentFill to be 0.4 and IsVisible to be false. Show 0.5, request 0.8, deactivate the object, and expect CurrentFill to be 0.8. Set a fill under an inactive parent and expect it in CurrentFill at once. Request a fill, call ResetFill, then Refresh, and expect -1. Whether Show really plays after re-enabling depends on the controller, so that needs a play mode check with a real one.

@@ -2,8 +2,10 @@
  * An overlay fill bar that ProgressBar shows, refreshes and hides, optionally through Animator
  * triggers. With Animate set, SetFill moves through the SubBarStates. A hidden or hiding bar is
  * shown with the new fill at once. A showing bar given a different fill switches to Refreshing and
- * keeps the value pending until Refresh applies it. Without Animate, every change is applied
- * directly.
+ * keeps the value pending until Refresh applies it. Hiding or resetting the bar drops a pending
+ * value, and disabling the bar applies it. Without Animate, or while the animator is not running,
+ * every change is applied directly. A bar that is still showing when it is enabled again fires
+ * "Show" once more, so that the animator matches the state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +37,11 @@
 		private float currentFill = -1f;
 		private Image bar;
 		private Animator _animator;
-		private float pendingFill;
+		/// <summary>
+		/// The fill that a running refresh is going to apply. Refresh reads it only while the state is
+		/// Refreshing, so a value left over from an interrupted refresh is never shown.
+		/// </summary>
+		private float pendingFill = -1f;
 
 		public Image Bar
 		{
@@ -73,6 +79,45 @@
 			_animator = GetComponent<Animator>();
 		}
 
+		/// <summary>
+		/// By default an animator starts over when its object is activated again, and triggers set in
+		/// the meantime are lost. A bar that counts as showing fires "Show" again to catch up.
+		/// </summary>
+		private void OnEnable()
+		{
+			// Until the first SetFill the state is Hiding, so a new bar fires nothing here.
+			if (State != SubBarStates.Showing || !CanAnimate)
+				return;
+
+			animator.ResetTrigger("Hide");
+			animator.ResetTrigger("Refresh");
+			animator.SetTrigger("Show");
+		}
+
+		/// <summary>
+		/// A disabled bar gets no more calls from its animation, so a waiting refresh is finished here.
+		/// Otherwise the bar would stay in Refreshing after it is enabled again.
+		/// </summary>
+		private void OnDisable()
+		{
+			if (State == SubBarStates.Refreshing)
+			{
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// True if the bar is animated and its animator is running, so that triggers are received and
+		/// a started refresh can be expected to finish.
+		/// </summary>
+		private bool CanAnimate
+		{
+			get
+			{
+				return Animate && animator.isActiveAndEnabled;
+			}
+		}
+
 		public bool IsVisible
 		{
 			get
@@ -88,7 +133,7 @@
 		internal void SetFill(float ratio)
 		{
 			Bar.gameObject.SetActive(true);
-			if (Animate)
+			if (CanAnimate)
 			{
 				animator.ResetTrigger("Hide");
 				switch (State)
@@ -116,6 +161,8 @@
 			}
 			else
 			{
+				// An animator that is not running would never call Refresh, so nothing is left pending.
+				// This also ends a refresh that was waiting when the animator stopped.
 				SetFillInternal(ratio);
 				State = SubBarStates.Showing;
 			}
@@ -130,10 +177,16 @@
 		}
 
 		/// <summary>
-		/// Applies the fill stored by SetFill and returns the bar to Showing.
+		/// Applies the fill stored by SetFill and returns the bar to Showing. Does nothing unless a
+		/// refresh is waiting.
 		/// </summary>
 		public void Refresh()
 		{
+			// The call can arrive late, after the bar was hidden or reset. It must not bring back the
+			// dropped fill or mark the bar as showing again.
+			if (State != SubBarStates.Refreshing)
+				return;
+
 			SetFillInternal(pendingFill);
 			State = SubBarStates.Showing;
 		}
@@ -145,6 +198,9 @@
 
 			if (Animate && !immediate)
 			{
+				// A refresh that is cut off by hiding is dropped. The bar keeps the fill it has while
+				// the hide animation plays.
+				pendingFill = currentFill;
 				State = SubBarStates.Hiding;
 				// Triggers are set only on an active animator, but the state still becomes Hiding.
 				if (animator.isActiveAndEnabled)
@@ -162,12 +218,15 @@
 
 		/// <summary>
 		/// The immediate path deactivates the bar, zeroes its fill and marks it Hidden, so the next
-		/// SetFill shows it again.
+		/// SetFill shows it again. A fill that is still waiting for Refresh is dropped.
 		/// </summary>
 		public void ResetFill()
 		{
+			// Deactivating the bar runs OnDisable. The state has to be Hidden by then, or the waiting
+			// fill would be applied instead of dropped.
 			State = SubBarStates.Hidden;
 			currentFill = -1;
+			pendingFill = -1;
 			Bar.gameObject.SetActive(false);
 			Bar.fillAmount = 0f;
 		}
